The persistence tests work on the real files under the streaming assets folder and do not put them back. The game-log test deletes whatever log is there, the dialogue test saves over NPC dialogue that no test creates, and the party test fails if a party friend is already on file. A run can therefore destroy local data, and its result can depend on what came before. We want each of these tests to leave that folder's files as it found them, whether it passes or fails, and the party test to pass whatever friend is already stored.

These tests go through FileManager and read back what it wrote, and the header comment says where the data lives: under Application.streamingAssetsPath. That is not a scratch folder. The dialogue test loads the trees for Capsulove without writing them first, so at least that data belongs to the project. A test that writes there is editing the working copy.

The header mentions only one precaution: the game-log test deletes its file first so that earlier runs cannot change its counts. That protects the test from the folder, but nothing protects the folder from the test. Someone who has a log with ten stories and runs the suite loses all ten at the first statement. The character test likewise saves a record for Mira into the same place, over any character file already stored under that name.

The party test has the opposite weakness. Its own comment says that a second write does not replace the first, and it relies on that to check that Ana survives the write for Bo. The same rule applies to a friend who was there before the test began. If the party file already holds Cy, the write for Ana is the one that gets ignored, GetDummySkillParty returns Cy, and the comparison with "Ana" fails. The failure also ends the test at that point, so Cy stays on file and the next run fails in the same way.

The dialogue round trip is the most serious case, because it can hide the fault it exists to catch. It saves trees for an NPC, loads them again and compares the two. Suppose saving drops a choice event, so that 2 is read back as 0. The first run compares 2 with 0 and fails, as it should. But the file now holds 0, so the next run loads 0, saves 0, reads 0 and the round trip passes. With the files put back, the second run starts from 2 again and fails again, until saving is fixed.

The common cause is that no test restores what it touched, so I want one remedy for all of them. A small disposable, StreamingAssetsSnapshot, reads every file under the folder when it is created and puts the folder's files back when it is disposed. Each test opens with a using declaration for it. The compiler turns that into a finally, so the files return even when an assertion throws halfway through, which is exactly when a damaged dialogue file would otherwise be left behind.

The alternative the code suggests is more deletion, in the manner of the game-log test. That cannot work for dialogue, which has to exist before the test starts, and for a log or a party file it still destroys what the developer had. Saving and restoring individual files would need the path of each one, and the log and party paths are FileManager's business. Taking the whole folder keeps that knowledge out of the tests. It costs reading every file once per test and again on restoring, which is probably cheap for JSON-sized data.

I keep the snapshot inside the test bodies instead of giving the class its own Dispose. CoreTests derives from PlayerTest, which may already have set-up and clean-up of its own, and a second Dispose could hide or clash with it. Scoped in the body, the snapshot is taken after any constructor has run and released before any base clean-up, so the two nest properly.

Restoring has three cases. A file that appeared since the snapshot is deleted. A file that changed gets its old bytes back. A file that disappeared is written again, with its directory created first in case that went too. A file whose bytes still match is skipped, so its timestamp does not move. I compare bytes and not text, so encoding and line endings survive. If the folder does not exist, the snapshot is simply empty. A new directory that FileManager creates would stay behind empty, which I accept because only files carry data here.

The party test needs one more step, since a snapshot alone does not empty the file beforehand. After taking it, the test asks GetDummySkillParty whether a friend is stored and calls DeletePartyFile only if so. With Cy on file, Cy is deleted, Ana is written, Bo is ignored, the comparison sees "Ana", and Cy is back once the test ends. With no friend stored, the extra call is skipped and the test does what it does today.

The helper now carries the safety of the other tests, so it deserves a test of its own. I use plain text files so that it does not depend on FileManager. An inner snapshot surrounds one file going from "before" to "after", one being deleted and one being added. Afterwards the first two must both read "before" and the third must be absent. An outer snapshot then clears away the probe files themselves.

Two things remain to be checked. The using declaration needs C# 8, which the test project probably has. And if another test class writes to the same folder in parallel, a restore could delete its files. The tests already share fixed file names, so they are probably run one after another, but the runner settings should confirm it. The existing assertions keep their expectations, and the header comment has to describe the new arrangement, because it currently speaks of the game-log test alone.

@@ -1,9 +1,12 @@
 /*
  * Exercises FileManager's persistence directly: game-log stories, character save files, the
  * party-friend file and NPC dialogue. Each test writes through FileManager, reads the data back
- * and compares it. The files sit under Application.streamingAssetsPath, so the game-log test
- * deletes its file first, so that earlier runs cannot change its counts.
+ * and compares it. The files sit under Application.streamingAssetsPath, next to NPC dialogue that
+ * no test creates, so every test takes a StreamingAssetsSnapshot first and the files are put back
+ * when it ends, passed or failed. The game-log and party tests also clear their own file before
+ * they write, so that what was stored earlier cannot change their results.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -17,6 +20,7 @@
     [Fact]
     public void GameLogKeepsStoriesNewestFirstWithoutDuplicates()
     {
+        using var files = new StreamingAssetsSnapshot();
         FileManager.DeleteGameLogFile();
         // After the delete, WriteGamelogFile seeds one story of its own. That story plus the three
         // distinct stories added below gives the count of 4, and the repeated "Met Capsulove" is
@@ -43,6 +47,7 @@
     [Fact]
     public void CharacterFileIsSavedThenLoadedAndAMissingKeyIsRefused()
     {
+        using var files = new StreamingAssetsSnapshot();
         var record = new StoredCharacterInformation { CharacterName = "Mira", CharacterAlignment = ResourceManager.Alignment.Chaotic,
             CharacterBackground = ResourceManager.Background.Rebel, CharacterGold = 7 };
         record.CharacterStats[ResourceManager.Stats.Agility] = 30;
@@ -61,6 +66,10 @@
     [Fact]
     public void PartyFileHoldsOneFriendUntilDeleted()
     {
+        using var files = new StreamingAssetsSnapshot();
+        // A write does not replace a friend who is already on file, so an earlier one has to go first.
+        if (FileManager.GetDummySkillParty() != null)
+            FileManager.DeletePartyFile();
         FileManager.WritePartySkillFile("http://pic", "Ana", 10);
         FileManager.WritePartySkillFile("http://other", "Bo", 3);
         // The second write does not replace the first, so the party file keeps Ana.
@@ -72,6 +81,9 @@
     [Fact]
     public void DialogueIsLoadedWithChoicesAndEvents()
     {
+        // The loop below saves over the dialogue it loaded. Without the snapshot, an event lost in
+        // saving would be gone from the file, and the next run would compare the loss with itself.
+        using var files = new StreamingAssetsSnapshot();
         var npc = new GameObject("Capsulove").AddComponent<NPC>();
         npc.npcName = "Capsulove";
         // The dialogue is selected by npcName on the NPC component.
@@ -95,4 +107,54 @@
             Assert.Equal(Events(trees), Events(FileManager.LoadDialogueFromFile(npc)));
         }
     }
+
+    [Fact]
+    public void SnapshotPutsBackChangedDeletedAndAddedFiles()
+    {
+        // The outer snapshot clears away the probe files, the inner one is under test.
+        using var files = new StreamingAssetsSnapshot();
+        string root = Application.streamingAssetsPath;
+        Directory.CreateDirectory(root);
+        string changed = root + "/snapshot-changed.txt";
+        string deleted = root + "/snapshot-deleted.txt";
+        string added = root + "/snapshot-added.txt";
+        File.WriteAllText(changed, "before");
+        File.WriteAllText(deleted, "before");
+        using (new StreamingAssetsSnapshot())
+        {
+            File.WriteAllText(changed, "after");
+            File.Delete(deleted);
+            File.WriteAllText(added, "after");
+        }
+        Assert.Equal("before", File.ReadAllText(changed));
+        Assert.Equal("before", File.ReadAllText(deleted));
+        Assert.False(File.Exists(added));
+    }
+
+    // Remembers every file under Application.streamingAssetsPath. Dispose gives changed and deleted
+    // files their old bytes again and deletes the files that were added in between.
+    private sealed class StreamingAssetsSnapshot : IDisposable
+    {
+        private readonly Dictionary<string, byte[]> before = AllFiles().ToDictionary(f => f, f => File.ReadAllBytes(f));
+
+        public void Dispose()
+        {
+            foreach (string added in AllFiles().Except(before.Keys))
+                File.Delete(added);
+            foreach (var file in before)
+            {
+                // An untouched file is not written again, so its timestamp stays as it was.
+                if (File.Exists(file.Key) && File.ReadAllBytes(file.Key).SequenceEqual(file.Value))
+                    continue;
+                Directory.CreateDirectory(Path.GetDirectoryName(file.Key));
+                File.WriteAllBytes(file.Key, file.Value);
+            }
+        }
+
+        private static string[] AllFiles()
+        {
+            string root = Application.streamingAssetsPath;
+            return Directory.Exists(root) ? Directory.GetFiles(root, "*", SearchOption.AllDirectories) : new string[0];
+        }
+    }
 }
